A run can adjust every setting of the SQA compensation and classification step except the classification levels, which are fixed to whatever the default provider returned. They are also still tied to the provider's own list, so a later change to that list alters a run that is already configured.

Let a run supply its own levels, and refuse any set that cannot describe the signal of 1, 2, 3 ... bases: empty, not positive and finite, or not increasing. The levels taken from the provider should be fixed when the parameters are built. Runs that supply nothing keep the provider's levels.

The purpose of this class is that a run starts from the provider's defaults and then changes what it needs without touching the provider. The classification levels do not follow that. They sit in the private field m_classificationLevels, the constructor assigns it straight from defaultValues.ClassificationLevels, and the only public access is GetClassificationLevels, which returns a fresh array. A caller who wants different levels can change that array, but the change goes nowhere. The only way left is to supply another provider or to alter the provider's list, which is exactly what the class exists to avoid.

The second problem is the shared reference. ShiftPercentage and its neighbours are plain values, so they are fixed at construction, while the levels stay connected to a list that somebody else owns. Suppose the provider's list holds 1.0, 2.1 and 3.0 when the parameters are built, and 4.0 is appended to it afterwards. Today GetClassificationLevels returns four values, because it reads the live list. With a copy taken in the constructor it returns the original three, in the same order. Whether any provider really hands out one list repeatedly is something I still have to check, but the settings object should not depend on it either way.

I am adding a SetClassificationLevels method and not turning the levels into a settable property. GetClassificationLevels is already called by the step's analysis, so it has to stay, and a method with the matching name reads naturally beside it. A property of type List<double> would also hand out the stored list, and anyone could then add to it or reorder it without any check, which would undo the care the getter takes to return a new array. The setter accepts IEnumerable<double>, so both an array and a list can be passed, and it copies its input before looking at it. What is checked is therefore what is stored, and the caller's collection is free to change later.

The checks follow from what the levels mean, namely the normalised signal expected of 1, 2, 3 ... bases. An empty set describes nothing. Each further base should give more signal, so the values must increase strictly, and the first one must lie above zero. Starting the comparison value at 0.0 lets a single test cover both the sign of the first level and the order of the rest. I write that test as a negated greater-than so that NaN, for which every ordering comparison is false, is refused as well. Positive infinity would pass it in the last position, so it gets its own condition.

Take 0.9, 1.8 and 2.6 as an example. There is no call that accepts them at present. With the new method each value exceeds the one before, the field is replaced, and GetClassificationLevels returns those three numbers. If the input is 0.9, 1.8 and 1.8, the third value fails the comparison and an ArgumentException is thrown. The field is assigned only after the loop has finished, so a refused call leaves the earlier levels in force and never a half-applied set.

A null argument needs no separate branch. The List<double> constructor throws ArgumentNullException for it, and the method documents that.

One existing behaviour needs care. If the provider returns null for its levels, the constructor succeeds today and the exception only appears in GetClassificationLevels. Copying a null list directly would move that failure into the constructor, so the constructor keeps null as null. This also turns out to be useful: a run whose provider has no levels can now supply its own before they are read. The comment in the getter has to mention that case, and the remarks saying that the provider's list is kept must change too.

I do not apply the new checks to the provider's defaults. Doing so could make a configuration fail at construction that is accepted now, and nothing here calls for that. On the consuming side, the analysis passes the result of GetClassificationLevels on as a vector for the MATLAB routine. That routine probably takes its length from the vector, but whether it copes with a different number of levels than the defaults has to be confirmed before anyone relies on it.

Tests should pin down that changing the provider's list after construction has no effect, that supplied levels come back in order, and that altering the supplied collection afterwards changes nothing. They should also cover each refusal: empty, zero or negative, NaN, infinite, equal neighbours and descending values, each time confirming that the previous levels survive. A last case should keep the late failure for a provider that returns null, and show that supplying levels resolves it.

@@ -2,21 +2,24 @@
  * Holds the settings of the SQA compensation and classification step. The constructor reads each
  * member of a default provider once and copies it into a settable property, so a run can change a
  * value without changing the provider. KnownDispensations has no default in the provider and stays
- * null until a caller sets it. The classification levels keep the provider's list and are handed
- * out only as a new array.
+ * null until a caller sets it. The classification levels are copied from the provider's list, can
+ * be replaced as a whole through SetClassificationLevels, which checks them, and are handed out
+ * only as a new array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.SQAAnalysis.CompensateAndClassify
 {
     /// <summary>
     /// The settings of the SQA compensation and classification step, copied from a default provider
-    /// when built.
+    /// when built. Each setting can be changed afterwards without changing the provider.
     /// </summary>
     public class SQACompensateAndClassifyParameters : IAnalysisStepParameters
     {
         /// <summary>
-        /// Holds the list reference returned by the provider; no copy is made at this point.
+        /// Holds this object's own copy of the levels; null when the provider returned null and no
+        /// levels have been set since.
         /// </summary>
         private List<double> m_classificationLevels;
 
@@ -36,7 +39,10 @@
             MaxPeakMult = defaultValues.MaxPeakMult;
             NrOfDispsFirstInterval = defaultValues.NrOfDispsFirstInterval;
             ShiftPercentage = defaultValues.ShiftPercentage;
-            m_classificationLevels = defaultValues.ClassificationLevels;
+            // Copied, so that a later change to the provider's list does not reach this run. A null
+            // list is kept as null and only fails when the levels are read.
+            List<double> defaultLevels = defaultValues.ClassificationLevels;
+            m_classificationLevels = defaultLevels == null ? null : new List<double>(defaultLevels);
             NrOfInsufficientDataDispensations = defaultValues.NrOfInsufficientDataDispensations;
             InsufficientDataWarningPercentage = defaultValues.InsufficientDataWarningPercentage;
             AnalyzableTemplateSNLimit = defaultValues.AnalyzableTemplateSNLimit;
@@ -69,9 +75,40 @@
         public double[] GetClassificationLevels()
         {
             // ToArray builds a new array on each call, so callers can change the result without
-            // altering the stored levels. If the provider returned null, the exception is thrown
-            // here and not in the constructor.
+            // altering the stored levels. If the provider returned null and no levels have been set
+            // since, the exception is thrown here and not in the constructor.
             return m_classificationLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the normalised signal expected of 1, 2, 3 ... bases with a copy of the given
+        /// levels. The stored levels stay as they are when the given ones are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The levels are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are no levels, or they are not positive finite numbers in increasing order.
+        /// </exception>
+        public void SetClassificationLevels(IEnumerable<double> levels)
+        {
+            List<double> newLevels = new List<double>(levels);
+            if (newLevels.Count == 0)
+            {
+                throw new ArgumentException("At least one classification level is required.", "levels");
+            }
+
+            double previousLevel = 0.0;
+            foreach (double level in newLevels)
+            {
+                // The negated comparison is also true for NaN.
+                if (!(level > previousLevel) || double.IsPositiveInfinity(level))
+                {
+                    throw new ArgumentException(
+                        "Classification levels must be positive finite numbers in increasing order.", "levels");
+                }
+                previousLevel = level;
+            }
+
+            m_classificationLevels = newLevels;
         }
     }
 }
